The angle tool only measures bond angles between three selected atoms. Selecting four atoms shows a dialog saying to select 3 atoms only. For conformations this is the wrong answer, because a torsion (dihedral) angle is the natural next measurement. With four selected atoms, the tool should report the signed dihedral angle in the log. Five or more atoms should still get a dialog, reworded to allow three or four.

Today angleMeasureButtonOnClick branches on the count of selectedAtomsId. With exactly three atoms it builds a position for each one by finding its id in pseudoAtomId and reading the matching entries of pseudoAtomXPos, pseudoAtomYPos and pseudoAtomZPos. It then writes an unsigned Vector3.Angle result to m_MyText. Any count above three falls into the `Count > 3` branch and gets the "Please select 3 atoms only!" dialog. So four atoms, the exact input for a torsion angle, is treated as a mistake. The summary comment says the same, that exactly three selections are needed.

I will add an `== 4` branch ahead of the error branch and raise that branch's bound to `> 4`. The message becomes "Please select 3 or 4 atoms only!". The method's summary needs rewording because it would otherwise be false. The three-atom code repeats its id-to-position lookup nine times inline. I will not copy that pattern four more times. Instead I add a small private helper that returns the position of the selected atom in a given slot, using the same IndexOf-then-index lookup, so a missing id still throws as it does now. I keep the helper private and give it a parameter on purpose. The host looks up public parameterless instance methods of openButton by name, so a public helper would widen that surface. I leave the three-atom branch as it is, so its output stays exactly the same.

For the dihedral I take the bond vectors b1, b2 and b3 between consecutive atoms. I form the plane normals n1 = b1×b2 and n2 = b2×b3, and call Vector3.SignedAngle(n1, n2, b2). That gives a value in −180..180. It is positive when cross(n1, n2) points along b2, which is the clockwise-positive convention seen along the central bond. An unsigned Vector3.Angle, which the file already uses, would lose the handedness that tells enantiomeric conformations apart, so I use the signed form. One edge case matters. If the first three or the last three atoms are collinear, a normal is zero and Vector3.Angle quietly returns 0, which would read as a real cis torsion. I test both squared magnitudes against 1e-10 and log the angle as undefined in that case.

Take atoms at (1,0,0), (0,0,0), (0,0,1) and (0,1,1). The present lines show the "Please select 3 atoms only!" dialog. The new lines give b1 = (−1,0,0), b2 = (0,0,1) and b3 = (0,1,0). That makes n1 = (0,1,0) and n2 = (−1,0,0), and their cross is (0,0,1) along b2. The log then reads "Dihedral: atom #…=  90 degrees". Moving the fourth atom to (0,−1,1) gives −90. Five selected atoms still open a dialog, now with the reworded body.

A test should pin down three things: ±90 for the two example geometries, the undefined message when the first three atoms are in line, and the unchanged three-atom output. It should also confirm that isDistanceMeasureOn still flips on every press, since the toggle after the branches is untouched.

@@ -25,9 +25,10 @@
 public partial class openButton : MonoBehaviour
 {
     /// <summary>
-    /// Reports the angle at the second selected atom, formed with the first and third atoms. It
-    /// needs exactly three selections; otherwise a dialog explains the problem. Each press also
-    /// flips isDistanceMeasureOn, whatever the selection count.
+    /// Reports the angle at the second selected atom, formed with the first and third atoms, when
+    /// three atoms are selected, or the signed dihedral angle about the bond from the second to the
+    /// third atom when four are selected. Other counts get a dialog that explains the problem. Each
+    /// press also flips isDistanceMeasureOn, whatever the selection count.
     /// </summary>
     public void angleMeasureButtonOnClick()
     {
@@ -53,11 +54,33 @@
             
             m_MyText.text += "\nAngle: atom #" + selectedAtomsId[0].ToString() + "-#" + selectedAtomsId[1].ToString() + "-#" + selectedAtomsId[2].ToString() + "=  " + angle.ToString() + " degrees";
 
-        }else if(selectedAtomsId.Count > 3)
+        }else if(selectedAtomsId.Count == 4)
+        {
+            // Torsion about the bond from the second to the third atom, signed so that a
+            // clockwise turn of the far bond, seen along that bond, is positive.
+            Vector3 b1 = selectedAtomPosition(1) - selectedAtomPosition(0);
+            Vector3 b2 = selectedAtomPosition(2) - selectedAtomPosition(1);
+            Vector3 b3 = selectedAtomPosition(3) - selectedAtomPosition(2);
+            Vector3 n1 = Vector3.Cross(b1, b2);
+            Vector3 n2 = Vector3.Cross(b2, b3);
+
+            string atoms = "\nDihedral: atom #" + selectedAtomsId[0].ToString() + "-#" + selectedAtomsId[1].ToString() + "-#" + selectedAtomsId[2].ToString() + "-#" + selectedAtomsId[3].ToString();
+            if (n1.sqrMagnitude < 1e-10f || n2.sqrMagnitude < 1e-10f)
+            {
+                // Three atoms in a row leave no plane, so the torsion has no value.
+                m_MyText.text += atoms + " is undefined (three atoms are in line)";
+            }
+            else
+            {
+                var dihedral = Vector3.SignedAngle(n1, n2, b2);
+                m_MyText.text += atoms + "=  " + dihedral.ToString() + " degrees";
+            }
+
+        }else if(selectedAtomsId.Count > 4)
         {
             UIBox myBox1 = new UIBox("dialog", BUI.UIType.Message);
             myBox1.header = "Uh oh!";
-            myBox1.body = "Please select 3 atoms only!";
+            myBox1.body = "Please select 3 or 4 atoms only!";
             myBox1.buttons.Add(new UIButton("Okay!", QuitDialogBox));
 
             Singleton<BUI>.Instance.AddToQueue(myBox1);
@@ -85,6 +108,16 @@
         }
     }
     
+    /// <summary>
+    /// Position of the selected atom in the given slot, looked up through pseudoAtomId in the same
+    /// way as the three-atom angle; an id missing from pseudoAtomId throws.
+    /// </summary>
+    Vector3 selectedAtomPosition(int slot)
+    {
+        int index = pseudoAtomId.IndexOf(int.Parse(selectedAtomsId[slot].ToString()));
+        return new Vector3((float)pseudoAtomXPos[index], (float)pseudoAtomYPos[index], (float)pseudoAtomZPos[index]);
+    }
+
     /// <summary>
     /// The four pan buttons move the camera 0.2 units along its own local axes, opposite to the
     /// button's name, so the scene appears to shift the named way; for example, up moves the camera
